When an import fails on input or output, the error often does not say which side failed. With the stream overload, a read error on the PDF and one on the XFDF produce the same text. A file that opens but breaks off while being read is reported without its path. A failed write to the caller's output stream does not say that this stream is the cause.

Each of these errors should identify the input or output concerned, so that callers know what to fix. The existing stream message texts should remain as the beginning of the new ones, and the underlying I/O exception should stay attached as the cause.

The import takes two inputs and sometimes an output, so the first thing anyone wants from an I/O failure is which of the three broke. The present code loses that. The stream overload calls ReadAll on pdfIn and then on xfdfIn, and ReadAll catches System.IO.IOException itself and throws an XfdfException whose message is only baa.bgq.pP(). ReadAll knows nothing about whose stream it holds, so the two calls fail with identical text.

The same early catch also harms the file path. ReadFile has its own handler, which puts baa.bgq.pK() and the file into the message. A read error, however, is converted inside ReadAll before that handler sees it. Assuming XfdfException is not itself an IOException, which is probably so, the handler serves the opening of the file but not a failure halfway through its contents. The place that knows the path is bypassed in exactly the case where ReadAll has nothing useful to say.

The cause is therefore one misplaced catch, and I want to move the wrapping to where the knowledge is. ReadAll becomes a plain loop that lets the IOException through. ReadFile needs no new logic, because its existing handler now receives read errors as well as open errors. For the stream overload I put a small method, ReadStream, between the overload and ReadAll; it takes a short description of the stream and does the wrapping there.

The alternative would be to pass a description into ReadAll and keep the catch there. That fixes the streams, but ReadFile would then have to hand over its path as a description, and there would be two handlers producing file errors with different wording. Catching XfdfException in ReadFile and wrapping it again is worse still: the caller would get a nested exception whose middle layer says less than the outer one. Letting the IOException travel keeps one wrapper per failure, with the real exception directly beneath it.

Take a caller whose PDF stream reads cleanly and whose XFDF stream throws an IOException on its second read. Under the present lines the message is the value of baa.bgq.pP() and nothing more, the same as if the PDF stream had failed. Under the new lines it is that same value followed by " (XFDF input stream)". If the PDF stream fails instead, the suffix is " (PDF input stream)". In both cases the cause is the IOException the stream threw.

Now take a file form.xfdf that opens normally and then fails during reading. Today the message is again just baa.bgq.pP(), with no hint of form.xfdf. Afterwards it is baa.bgq.pK() followed by the file, the form ReadFile already uses when opening fails. That is a different text from today's for this one case, and deliberately so: one kind of message for one file, whatever the moment of failure.

The output side has a smaller version of the same gap. The overload that writes the finished PDF to the caller's stream throws baa.bgq.pN() with the exception, and nothing in the throw says that the destination is at fault. I append " (output stream)" there, so all three stream roles are described in the same manner. I also want its documentation to admit that a failed write may leave part of the PDF in the stream, since the method neither closes the stream nor takes anything back, and a caller should know not to treat its contents as usable.

I keep the existing texts as prefixes and do not replace them. Code that checks how a stream message starts goes on working, while code that compares the whole text will notice the suffix. The exception type stays XfdfException throughout. The public ImportInto methods that take System.IO.Stream and System.IO.FileInfo probably end up in these overloads, so their signatures must not move, and they do not; ReadStream and ReadAll are both private.

A few details deserve care. The PDF stream must still be read to its end before the XFDF stream is touched, and argument evaluation from left to right guarantees that, as it does now. An empty stream still yields an empty array and no error, because the loop simply ends at the first -1. The buffer stays at 8192 elements. Exceptions other than IOException were not caught in ReadAll before and are not caught now, so they pass through as they did.

Tests should pin the attribution and not just the type. A stream that throws on its first read, passed once as the PDF and once as the XFDF, should give two messages that differ and that name the right role, each with the thrown IOException as cause. An output stream whose write throws should give a message ending in " (output stream)". The failure in the middle of a file is harder to provoke portably, so that one may need checking by review, unless the file input class can be made to fail on demand.

@@ -347,15 +347,20 @@
     /// Imports the XFDF from the given stream into the PDF from the
     /// given stream.
     /// </summary>
+    /// <exception cref="XfdfException">on any parse/IO/Merge error; if a stream cannot be read, the
+    /// message says which of the two it was</exception>
     public static XfdfImporter.Result ImportInto(InputStream pdfIn, InputStream xfdfIn, XfdfImporter.Options options)
     {
-        return ImportInto(ReadAll(pdfIn), ReadAll(xfdfIn), options);
+        // The PDF stream is read to its end before the XFDF stream is touched.
+        return ImportInto(ReadStream(pdfIn, "PDF input stream"),
+            ReadStream(xfdfIn, "XFDF input stream"), options);
     }
 
     /// <summary>
     /// Imports the given XFDF document into the given PDF document and
     /// writes the resulting PDF document to the given output stream.
-    /// The output stream is not closed.
+    /// The output stream is not closed. If writing to it fails, it may
+    /// already hold a part of the PDF.
     /// </summary>
     /// <returns>the <see cref="XfdfImporter.Result"/>; the amended PDF bytes are also written to <paramref name="out_"/></returns>
     /// <exception cref="XfdfException">on any parse/IO/Merge error</exception>
@@ -370,7 +375,8 @@
         }
         catch (System.IO.IOException e)
         {
-            throw new XfdfException(baa.bgq.pN(), e);
+            // The import itself has succeeded here; only the caller's stream is at fault.
+            throw new XfdfException(baa.bgq.pN() + " (output stream)", e);
         }
         return result;
     }
@@ -406,35 +412,49 @@
         {
             using (InputStream @in = new FileInputStream(file))
             {
+                // ReadAll lets read errors through to the catch below.
                 return ReadAll(@in);
             }
         }
         catch (System.IO.IOException e)
         {
+            // The file is named whether opening it or reading it failed.
             throw new XfdfException(baa.bgq.pK() + file, e);
         }
     }
 
     /// <summary>
-    /// This duplicates the exporter's reader but reports errors with the importer's own message.
+    /// Reads one of the caller's input streams to its end. The stream is not closed.
+    /// </summary>
+    /// <param name="input">the stream to read</param>
+    /// <param name="role">what the stream supplies; it is appended to the error message</param>
+    /// <exception cref="XfdfException">if the stream cannot be read</exception>
+    private static sbyte[] ReadStream(InputStream input, string role)
+    {
+        try
+        {
+            return ReadAll(input);
+        }
+        catch (System.IO.IOException e)
+        {
+            throw new XfdfException(baa.bgq.pP() + " (" + role + ")", e);
+        }
+    }
+
+    /// <summary>
+    /// This duplicates the exporter's reader but passes read errors on, so that each caller can
+    /// report them together with the input it was reading.
     /// </summary>
     private static sbyte[] ReadAll(InputStream input)
     {
-        try
-        {
-            ByteArrayOutputStream output = new ByteArrayOutputStream();
-            sbyte[] buffer = new sbyte[8192];
-            int count;
-            while ((count = input.Read(buffer)) != -1)
-            {
-                output.Write(buffer, 0, count);
-            }
-            return output.ToByteArray();
-        }
-        catch (System.IO.IOException e)
-        {
-            throw new XfdfException(baa.bgq.pP(), e);
-        }
+        ByteArrayOutputStream output = new ByteArrayOutputStream();
+        sbyte[] buffer = new sbyte[8192];
+        int count;
+        while ((count = input.Read(buffer)) != -1)
+        {
+            output.Write(buffer, 0, count);
+        }
+        return output.ToByteArray();
     }
 
     /// <summary>
